Packing a folder with many files does avoidable work for every single file, both while the files are being collected and while they are being written to the archive. Large asset folders should pack with less memory churn and fewer small reads. The archive's entries, their order, names, dates and sizes must stay as they are, and a folder tree without files must still produce no archive.

There are two per-file costs here that do not depend on the file. In the writing loop, each file gets its own new 4096-byte array, which is handed to StreamUtils.Copy and then dropped. In AnalyzeFolder, each file builds the key from ZIP_PREFIX and mCurIndex again, asks mZipMap whether it contains that key, and then looks the same key up a second time to get the list. Nothing in that loop changes mCurIndex, so every pass over one folder's files arrives at the same list.

For the copying, I want one buffer per archive, created before the loop over kv.Value. Reuse is safe because the files are copied strictly one after another, and a single copy already refills the same array for each chunk of a larger file. Once the array is shared, its size is no longer paid per file, so I can also raise it to 64 KB. That stays under the usual large object threshold of 85,000 bytes and cuts the number of read and write calls. I leave the way files are opened alone, since the gain comes from the chunk size.

For the collecting, I resolve the list once per folder, before its files are walked, with a single TryGetValue. The trap is a folder that holds only subfolders, or nothing at all: today the group is added from inside the loop, so such a folder adds none. Resolving it unconditionally would leave an empty group, and PackFiles would then create an archive with no entries. A check on files.Length keeps that from happening. I could hold the list in a field for the whole run, but that would add state to reset; one lookup per folder is already cheap. If mCurIndex ever advances in the middle of a folder, the lookup has to move back into the loop.

Take a folder with 1,000 small files. Today that means 1,000 key strings, 2,000 lookups and 1,000 arrays, about 4 MB of short-lived buffers. Afterwards it is one key, one TryGetValue and a single 65,536-byte array. For one file of 1,000,000 bytes, filling the buffer each time, the present size needs 245 reads that return data, and the larger one needs 16. The price is that an archive of fewer than 16 files allocates more buffer memory than it does now, which I accept because it happens once.

The FileInfo for each file stays in both loops, so mTotalSize still adds every length and each entry still takes its date and size at writing time. A test should pack a nested tree and compare entry names, order and extracted contents with the source, including an empty file and one larger than 64 KB followed by a shorter one, so that leftover buffer contents would show. A second test should pack a tree of empty folders and check that no archive appears.

@@ -48,6 +48,9 @@
             // needs its own trailing separator.
             var fileStreamOut = File.Create(mOutPath + ZIP_PREFIX + ".zip");
             ZipOutputStream zipOutStream = new ZipOutputStream(fileStreamOut);
+            // Shared by all entries, which are copied one after another. 64 KB keeps the number of
+            // reads low for big files and stays below the large object heap threshold.
+            byte[] buffer = new byte[64 * 1024];
             foreach (var filename in kv.Value)
             {
                 FileInfo fi = new FileInfo(filename);
@@ -57,7 +60,6 @@
                 newEntry.DateTime = fi.LastWriteTime;
                 newEntry.Size = fi.Length;
                 zipOutStream.PutNextEntry(newEntry);
-                byte[] buffer = new byte[4096];
                 using (FileStream streamReader = System.IO.File.OpenRead(filename))
                 {
                     StreamUtils.Copy(streamReader, zipOutStream, buffer);
@@ -89,17 +91,23 @@
     private void AnalyzeFolder(string path)
     {
         string[] files = Directory.GetFiles(path);
-        foreach (var file in files)
+        // A folder without files must not add a group, or PackFiles would write an empty archive.
+        if (files.Length > 0)
         {
-            FileInfo fi = new FileInfo(file);
-            mTotalSize += fi.Length;
+            // All files of one folder share a group, so it is looked up once per folder.
             string key = ZIP_PREFIX + mCurIndex;
-            if (!mZipMap.ContainsKey(key))
+            List<string> filesPath;
+            if (!mZipMap.TryGetValue(key, out filesPath))
             {
-                mZipMap.Add(key, new List<string>());
+                filesPath = new List<string>();
+                mZipMap.Add(key, filesPath);
             }
-            List<string> filesPath = mZipMap[key];
-            filesPath.Add(file);
+            foreach (var file in files)
+            {
+                FileInfo fi = new FileInfo(file);
+                mTotalSize += fi.Length;
+                filesPath.Add(file);
+            }
         }
 
         string[] dirs = Directory.GetDirectories(path);
